When the paint handler for a rectangle or a label cannot be constructed, the error that comes out says nothing about the control being painted. Both handlers are registered for several control classes, so a failure on the design surface leaves the developer guessing which one caused it. Creating either handler through its metaclass should fail with an InvalidOperationException whose message names the handler, the class of the control (or says there was none) and the underlying problem, with the original exception kept as the inner exception. Successful creation must behave as it does today.

Create on the rectangle and label metaclasses is a single line: it news up the handler with AControl and returns it. Whatever the handler's constructor throws therefore leaves Create exactly as it was raised. The stack trace shows that a label or rectangle handler was being built, but nothing in the exception records which control it was being built for.

For these two handlers that missing fact matters. The rectangle metaclass is registered for both TIWRectangle and TIWHTMLRectangle, and the label metaclass for TIWLabel, TIWCSLabel and TIWDBLabel. Knowing that TIWPaintHandlerLabel failed still leaves three candidates, and a form at design time can hold all of them. The tab control, tab page, radio group and button handlers are each registered under one name, so there the handler type already points at the control, and I leave their Create methods alone.

Create is the right place to add the context, because it is where the handler type and the actual control are both in hand when the constructor fails. Doing it inside the handler constructors would miss anything thrown by the base constructor call, since a C# constructor body cannot catch that. Doing it in the code that looks up a metaclass and calls it would cover every handler, but that code belongs to another unit and would change behaviour for handlers that have nothing to do with this one.

I considered keeping the original exception type and attaching the control class through Exception.Data. That would be gentler to anyone catching a specific type, but most error displays show only the message, so the useful part would stay hidden. Wrapping in InvalidOperationException puts it in the message and keeps the original as InnerException, stack trace included. The cost is that a caller catching a particular exception type from these two Create methods now has to look at the inner exception. I think such callers are unlikely, but the change of type is deliberate and the Create summaries have to state it.

Take a TIWDBLabel whose handler constructor raises a NullReferenceException. Today Create lets that NullReferenceException through, with a message that mentions neither a label nor a data-bound control. With the new code the caller gets an InvalidOperationException whose text starts "Cannot create paint handler TIWPaintHandlerLabel for a control of class ", continues with the full type name ending in TIWDBLabel, and ends with the NullReferenceException's own message. If the constructor succeeds, the same kind of TIWPaintHandlerLabel instance comes back as before, because the try block only surrounds the existing construction.

A null control needs care in the reporting itself. If AControl is null and the constructor throws, calling GetType on it while building the message would raise a second exception and bury the first. The message therefore says "no control" in that case. I do not reject null up front: whether the constructors tolerate it is their business, and a call that works with null now should go on working.

The text is the same for both handlers apart from the type name, so it belongs in one small internal helper that takes the handler type, the control and the caught exception, and returns the exception to throw. Returning it rather than throwing inside keeps a visible throw in each catch block, which also satisfies the compiler that every path of Create returns or throws. I use the control's runtime type rather than its component name, since the class is what tells the registrations apart and is available on any object. The opening file comment describes what Create does, so it should mention the failure case too.

A test should drive a label and a rectangle Create with a control that makes the constructor throw, then check for InvalidOperationException, the handler name and control class in the message, and the identical original object as InnerException. A second case should cover a null control if the constructor fails on it, which still has to be checked. A plain successful creation for each handler guards the normal path.

@@ -5,6 +5,8 @@
  * Dsn metaclass singleton. A static constructor builds the metaclass's own Instance and then
  * forces the handler type's static initialisation. Create(AControl) returns a new handler of that
  * type for the given control, so code that holds only a metaclass can build the matching handler.
+ * The rectangle and label handlers are each registered for several control classes, so when one of
+ * them cannot be constructed, Create reports the handler together with the class of the control.
  */
 namespace IWDsnPaintHandlers {
 	using System;
@@ -15,6 +17,24 @@
 	using IWBaseControl;
 	using IWDsnPaint;
 	
+	/// <summary>
+	/// Describes a failed handler construction for handlers that serve several control classes.
+	/// </summary>
+	internal static class PaintHandlerFailure {
+		
+		/// <summary>
+		/// Returns the exception to throw; AInner is kept as its inner exception. AControl may be
+		/// null, so that reporting a failure never raises a second one.
+		/// </summary>
+		internal static Exception Describe(Type AHandlerType, Borland.Vcl.TControl AControl, Exception AInner) {
+			string target = "no control";
+			if (AControl != null) {
+				target = "a control of class " + AControl.GetType().FullName;
+			}
+			return new InvalidOperationException("Cannot create paint handler " + AHandlerType.Name + " for " + target + ": " + AInner.Message, AInner);
+		}
+	}
+	
 	[TUnitNameAttribute("IWDsnPaintHandlers")]
 	public partial class TIWPaintHandlerTabControl : IWDsnPaint.TIWPaintHandlerDsn {
 		/// <summary>
@@ -139,10 +159,16 @@
 			}
 			
 			/// <summary>
-			/// Returns a rectangle handler for the given control.
-			/// </summary>
-			public override object Create(Borland.Vcl.TControl AControl) {
-				return new IWDsnPaintHandlers.TIWPaintHandlerRectangle(AControl);
+			/// Returns a rectangle handler for the given control. If the handler cannot be
+			/// constructed, throws an InvalidOperationException that names the control's class.
+			/// </summary>
+			public override object Create(Borland.Vcl.TControl AControl) {
+				try {
+					return new IWDsnPaintHandlers.TIWPaintHandlerRectangle(AControl);
+				}
+				catch (Exception e) {
+					throw PaintHandlerFailure.Describe(typeof(IWDsnPaintHandlers.TIWPaintHandlerRectangle), AControl, e);
+				}
 			}
 		}
 		
@@ -170,10 +196,16 @@
 			}
 			
 			/// <summary>
-			/// Returns a label handler for the given control.
-			/// </summary>
-			public override object Create(Borland.Vcl.TControl AControl) {
-				return new IWDsnPaintHandlers.TIWPaintHandlerLabel(AControl);
+			/// Returns a label handler for the given control. If the handler cannot be
+			/// constructed, throws an InvalidOperationException that names the control's class.
+			/// </summary>
+			public override object Create(Borland.Vcl.TControl AControl) {
+				try {
+					return new IWDsnPaintHandlers.TIWPaintHandlerLabel(AControl);
+				}
+				catch (Exception e) {
+					throw PaintHandlerFailure.Describe(typeof(IWDsnPaintHandlers.TIWPaintHandlerLabel), AControl, e);
+				}
 			}
 		}
 
